A feed can hold several authors, categories, contributors and links, and FeedDocument can already store them by position: SetValue accepts names such as "category[2]@term" or "author[2]/name". The same names do not work in the other direction. ReadValue gives back nothing for them, and setting one to an empty value leaves the element where it is. There is also no way to ask how many of each a feed has. Positions should work the same for reading and clearing as for writing, and the four counts should be available. Paths without a position must behave as they do today.

The header comment says that SetValue creates missing elements, including indexed ones such as "category[2]", through FindOrCreateElement. That method is the only place here that takes a name apart at "[", parses the number and counts matching children. ReadValue and RemoveValue take the same kind of path, yet they hand each element name straight to oI, brackets and all. Since FindOrCreateElement calls oI only for names without a bracket, oI most likely knows nothing about positions and gives null for "category[2]".

Take a feed with one category, on which the path "category[2]@term" has been set to "news". Writing appends a second category node and puts the attribute on it. ReadValue then receives the same path. The "@" is at index 11 and the character before it is "]", so the segment counts as a plain "name@attr" one, and "category[2]" goes to oI. That is probably null, and ReadValue returns an empty string. The value is in the tree, but the name that put it there cannot get it back.

Clearing fails in the same way and is quieter. An empty value goes to RemoveValue, which returns as soon as oI finds nothing for a segment. The caller asked for the second category to go, nothing happens, and nothing says so. This matters because the surrounding Atom document class passes a name and a value it was given straight to SetValue, so indexed paths can arrive from outside, with empty values too.

The third gap is the count. The string getters forward fixed paths without a position, and their comment says so. Even once ReadValue understands positions, a caller walking over all categories has no sound way to know where to stop. An empty string can mean that the position is past the end, or that this category simply has no term. So counts belong with the same work.

I want one rule for what "name[n]" means, used by writing, reading and clearing alike. The present loop in FindOrCreateElement defines it: the n-th child, counting from 1, for which r(tagName) holds. I move that walk into a small helper, FindIndexedElement, and give it a partner, CountElements, that applies the same r test. If reading had its own matching rule, a position could come to mean one node when written and another when read.

The obvious shortcut would be to call FindOrCreateElement from ReadValue and RemoveValue, since it already parses the bracket. That is wrong, because it creates. Reading "category[5]@term" on a feed with one category would append four empty categories, and WriteXml would then write them out. So reading and clearing get their own lookup, FindElement, which only searches and returns null when the position is not there.

FindElement also has to be more forgiving than the writing side. Today an unusable position such as "category[x]" throws FormatException when written, because int.Parse rejects it, while a read just passes the text to oI. I keep both behaviours. FindElement uses int.TryParse and treats a name as indexed only if it has text before the bracket, something inside it, a closing "]" as its last character and a number of at least 1. Everything else goes to oI unchanged, so plain names and odd ones take the route they take now.

Position 0 deserves the same care. FindOrCreateElement returns null for "category[0]" today: the counter starts at 1 and never equals 0, and the creation loop does not run. In the new form FindIndexedElement counts from 1 upward and never meets 0, and the loop starting at CountElements does not run either, so the result is still null. FindElement sends "category[0]" to oI, as ReadValue already does.

With the walk gone from FindOrCreateElement, I check the creation arithmetic. For "category[3]" with one existing match, the present counter ends at 2 and the loop runs from 2 to 3, adding two nodes. In the new version CountElements gives 1, the loop runs for 1 and 2, and again two nodes are added and the last one returned. The nodes keep the tag and the empty namespace. The comment that describes the counter reaching 2 has to change, since that counter no longer exists.

In ReadValue only the two plain lookups change. The selector branch for forms like "link[@rel=x]@href" is a different mechanism, resolved by s with a PathSegment, and I leave it alone. A segment with a position and an attribute has "]" just before the "@", so it never enters that branch. Nested paths need nothing further, because each segment goes through the same lookup: "author[2]/name" finds the second author and then looks up its name as before.

Clearing has a consequence I want written down. According to its comment, RemoveValue prunes a node that has neither children nor attributes left, so removing the second of three categories moves the third to position 2. For a feed with terms "a" and "b", clearing "category[1]@term" leaves one category if the first had no other attribute, and "category[1]@term" then reads "b". That follows from positions being relative, but a caller clearing several should work from the highest down. The pruning hands the node itself to A on what K() returns. That is probably removal by identity, but it still has to be checked, because with positions the node to remove is often not the first of its name.

For the counts I add AuthorCount, CategoryCount, ContributorCount and LinkCount, written as methods in the same shape as the getters around them. They look only at direct children of root, so authors inside an entry are not counted. They do include the empty elements that writing to a high position leaves behind: after setting only "category[3]@term" on an empty feed, CategoryCount gives 3. I think that is right, because the count is then exactly the highest position that can be read. Leaving the empties out would make the loop stop before the value.

I consider adding a getter with a position for every field as well, such as a second form of CategoryTerm. That would be fifteen methods that only build a path string, and ReadValue is already reachable inside the assembly. Counts plus working paths cover the need with far less surface, and the getters' comment can point callers that way.

A test should start from a feed with one category, write "category[3]@term", and check that CategoryCount is 3, that position 3 reads back and that position 4 reads empty without the count growing. It should clear the middle one of three filled categories and check that the outer two survive in order, which also settles the question about A. It should write, read and clear "author[2]/name" next to a first author that stays untouched. Finally, it should check that "category[x]" still throws when written with a value and does not throw when read or cleared, and that plain paths give the results they give today.

@@ -2,7 +2,9 @@
  * Holds the feed-level part of an Atom document as a FeedNode tree rooted at a node given "feed",
  * and exposes its fields through short path strings. Getters go through ReadValue or GetTypeCode,
  * and setters through SetValue. SetValue creates missing elements, including indexed ones such as
- * "category[2]" through FindOrCreateElement, and sends empty values to RemoveValue. WriteXml
+ * "category[2]" through FindOrCreateElement, and sends empty values to RemoveValue. ReadValue and
+ * RemoveValue resolve the same indexed names through FindElement, which never creates anything, and
+ * AuthorCount, CategoryCount, ContributorCount and LinkCount give the highest index in use. WriteXml
  * serializes the children of root in two passes, so entry elements follow all other children. Type
  * codes 0 to 2 map to text, html and xhtml.
  */
@@ -83,7 +85,8 @@
         /// Walks a path from root and returns the attribute value when a segment named one,
         /// otherwise the vs() of the element reached; a missing step or attribute gives an empty
         /// string. Besides "name@attr" segments, it accepts a bracketed selector before the
-        /// attribute.
+        /// attribute, and an index counting from 1 after an element name, as in "author[2]/name" or
+        /// "category[2]@term". An index past the last match gives an empty string as well.
         /// </summary>
         protected internal string ReadValue(string dest)
         {
@@ -118,15 +121,16 @@
                     else
                     {
                         // A plain "name@attr" segment: the attribute name is taken after the "@",
-                        // and the element part before it is looked up with oI.
+                        // and the element part before it, with or without an index, is looked up
+                        // with FindElement.
                         attrName = ByteConverter.ap(n1, attridx + 1);
                         n1 = ByteConverter.Nd(n1, 0, attridx);
-                        dstElement = dstElement.oI(n1);
+                        dstElement = this.FindElement(n1, dstElement);
                     }
                 }
                 else
                 {
-                    dstElement = dstElement.oI(n1);
+                    dstElement = this.FindElement(n1, dstElement);
                 }
                 // A failed step ends the walk at once, so later segments are never looked up on
                 // null.
@@ -143,8 +147,9 @@
         }
 
         /// <summary>
-        /// Each getter forwards a fixed path. None of them uses the bracketed form, which is
-        /// reached only through direct ReadValue calls.
+        /// Each string getter forwards a fixed path without a selector or an index. Further
+        /// authors, categories, contributors and links are reached through direct ReadValue calls,
+        /// with indexes from 1 up to the result of the matching Count method.
         /// </summary>
         public string AuthorEmail()
         {
@@ -164,6 +169,17 @@
             return result;
         }
 
+        /// <summary>
+        /// The Count methods count the direct children of root with the given name. Authors inside
+        /// an entry are therefore not included, while empty elements that SetValue added to reach a
+        /// higher index are.
+        /// </summary>
+        public int AuthorCount()
+        {
+            int result = this.CountElements("author", root);
+            return result;
+        }
+
         public string CategoryLabel()
         {
             string result = this.ReadValue("category@label");
@@ -182,6 +198,12 @@
             return result;
         }
 
+        public int CategoryCount()
+        {
+            int result = this.CountElements("category", root);
+            return result;
+        }
+
         public string ContributorEmail()
         {
             string result = this.ReadValue("contributor/email");
@@ -200,6 +222,12 @@
             return result;
         }
 
+        public int ContributorCount()
+        {
+            int result = this.CountElements("contributor", root);
+            return result;
+        }
+
         public string Generator()
         {
             string result = this.ReadValue("generator");
@@ -251,6 +279,12 @@
         public string LinkType()
         {
             string result = this.ReadValue("link@type");
+            return result;
+        }
+
+        public int LinkCount()
+        {
+            int result = this.CountElements("link", root);
             return result;
         }
 
@@ -566,6 +600,8 @@
         /// is missing; otherwise it removes the attribute. It then prunes upward at most
         /// dests.Length times: each node with e() of 0 and no attributes at all is handed to A on
         /// the node that K() returns. A type attribute left on a node keeps it from being pruned.
+        /// Segments may carry an index, as in SetValue; once an indexed element is pruned, the
+        /// later ones of the same name move down by one.
         /// </summary>
         private void RemoveValue(string dest)
         {
@@ -580,11 +616,8 @@
                     attrName = ByteConverter.ap(n, n.IndexOf("@", StringComparison.Ordinal) + 1);
                     n = ByteConverter.Nd(n, 0, n.IndexOf("@", StringComparison.Ordinal));
                 }
-                if (dstElement.oI(n) != null)
-                {
-                    dstElement = dstElement.oI(n);
-                }
-                else
+                dstElement = this.FindElement(n, dstElement);
+                if (dstElement == null)
                 {
                     return;
                 }
@@ -618,55 +651,91 @@
         /// Resolves one segment under parent. A name containing "[" selects the n-th child,
         /// counting from 1, for which r(tagName) holds. When there are fewer such children, it
         /// appends nodes with that tag and an empty namespace until the count reaches n, and
-        /// returns the last one. For "category[3]" with one existing match, the count reaches 2,
+        /// returns the last one. For "category[3]" with one existing match, CountElements gives 1,
         /// two nodes are added, and the second one added is returned.
         /// </summary>
         private FeedNode FindOrCreateElement(string ElementName, FeedNode parent)
         {
-            if (ElementName.IndexOf("[", StringComparison.Ordinal) > -1)
-            {
-                string tagName = ByteConverter.Nd(ElementName, 0, ElementName.IndexOf("[", StringComparison.Ordinal));
-                int tagNameCount = 1;
-                // int.Parse receives Nd of the range from just after "[" to the last index, so for
-                // "category[3]" Nd gets 9 and 10. A non-numeric index makes int.Parse throw
-                // FormatException.
-                int inx = int.Parse(ByteConverter.Nd(ElementName, ElementName.IndexOf("[", StringComparison.Ordinal) + 1, ElementName.Length - 1));
-                bool getElement = false;
-                for (int i = 0; i < parent.e(); i++)
-                {
-                    FeedNode tmpElement = parent.oD(i);
-                    if (tmpElement.r(tagName))
-                    {
-                        if (tagNameCount == inx)
-                        {
-                            getElement = true;
-                            parent = tmpElement;
-                            break;
-                        }
-                        else
-                        {
-                            tagNameCount++;
-                        }
-                    }
-                }
-                if (!getElement)
-                {
-                    FeedNode tmpE = null;
-                    for (int i = tagNameCount; i <= inx; i++)
-                    {
-                        tmpE = new FeedNode();
-                        tmpE.c("", tagName, "");
-                        parent.X(tmpE);
-                    }
-                    parent = tmpE;
-                }
-            }
-            else
+            if (ElementName.IndexOf("[", StringComparison.Ordinal) < 0)
             {
                 // A name without "[" is only looked up with oI and may yield null.
-                parent = parent.oI(ElementName);
-            }
-            return parent;
+                return parent.oI(ElementName);
+            }
+            string tagName = ByteConverter.Nd(ElementName, 0, ElementName.IndexOf("[", StringComparison.Ordinal));
+            // int.Parse receives Nd of the range from just after "[" to the last index, so for
+            // "category[3]" Nd gets 9 and 10. A non-numeric index makes int.Parse throw
+            // FormatException.
+            int inx = int.Parse(ByteConverter.Nd(ElementName, ElementName.IndexOf("[", StringComparison.Ordinal) + 1, ElementName.Length - 1));
+            FeedNode result = this.FindIndexedElement(tagName, inx, parent);
+            if (result == null)
+            {
+                // An index below 1 never enters this loop, so the result stays null.
+                for (int i = this.CountElements(tagName, parent); i < inx; i++)
+                {
+                    result = new FeedNode();
+                    result.c("", tagName, "");
+                    parent.X(result);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Looks one segment up under parent without creating anything, and returns null when it is
+        /// missing. "name[n]" selects the same child as in FindOrCreateElement. Any other name,
+        /// including one whose index is not a number or is below 1, goes to oI as it stands.
+        /// </summary>
+        private FeedNode FindElement(string ElementName, FeedNode parent)
+        {
+            int open = ElementName.IndexOf("[", StringComparison.Ordinal);
+            int close = ElementName.Length - 1;
+            if (open > 0 && close > open + 1 && ElementName[close] == ']')
+            {
+                int inx;
+                if (int.TryParse(ByteConverter.Nd(ElementName, open + 1, close), out inx) && inx > 0)
+                {
+                    return this.FindIndexedElement(ByteConverter.Nd(ElementName, 0, open), inx, parent);
+                }
+            }
+            return parent.oI(ElementName);
+        }
+
+        /// <summary>
+        /// Returns the child of parent at position inx, counting from 1, among those for which
+        /// r(tagName) holds, or null when there are fewer.
+        /// </summary>
+        private FeedNode FindIndexedElement(string tagName, int inx, FeedNode parent)
+        {
+            int count = 0;
+            for (int i = 0; i < parent.e(); i++)
+            {
+                FeedNode tmpElement = parent.oD(i);
+                if (tmpElement.r(tagName))
+                {
+                    count++;
+                    if (count == inx)
+                    {
+                        return tmpElement;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Counts the children of parent by the same r(tagName) test as FindIndexedElement.
+        /// </summary>
+        private int CountElements(string tagName, FeedNode parent)
+        {
+            int result = 0;
+            for (int i = 0; i < parent.e(); i++)
+            {
+                if (parent.oD(i).r(tagName))
+                {
+                    result++;
+                }
+            }
+            return result;
         }
 
         /// <summary>
